The list of filename patterns offered for selection only ever contains the three fixed choices, although any pattern can be set, for example at startup. A custom pattern in use is therefore missing from its own list of choices, and once another one is picked it is gone and cannot be chosen again. Offer the custom pattern in use after the fixed choices, and keep custom patterns that get replaced selectable until the program ends, limited to the five most recently added. Skip patterns without a filename part. What is saved between runs must stay as it is.

FilePatterns builds a StringCollection with three literals each time it is read and runs every one through Tools.Tools.GetPatternFromString. FilePattern, on the other hand, accepts any tuple: its setter joins Item1 and Item2 with a '|' and stores the result in Properties.Settings.Default.FilePattern. Nothing connects the two. The list describes what the program knows from the start, while the property holds whatever somebody gave it, and the two can disagree without anyone noticing.

This is not a theoretical case. The startup code assigns Globals.FilePattern from the parsed args.FilePattern, so a pattern that is none of the three literals is a perfectly ordinary value. Whatever control shows FilePatterns as choices and FilePattern as the selection then probably has nothing to highlight. Worse, as soon as the user tries one of the fixed entries, the setter overwrites the only place where the custom pattern lives, and the way back is to type it again or restart with the same argument.

Take a stored value of "Kunde|#Name#_#Col1#". Today FilePatterns yields three entries, Nummeriert, Zeitstempel and Spalte 1, and nothing for Kunde. With the new getter it yields four, the last one parsed from exactly that stored string. If the user now picks Zeitstempel, the setting becomes "Zeitstempel|#Name#-#Timestamp#"; today Kunde is lost at that moment, whereas afterwards the list still has four entries and Kunde can be selected again.

The simplest idea is to append the current FilePattern to the list and leave it there. That repairs the missing selection but not the loss, because the custom entry vanishes the moment another one is chosen. So I also want a small memory for the run, held in _customFilePatterns. It is filled at two moments: when the list is read, and in the setter just before the old value is overwritten. Between them, those cover every pattern that is in use when the list is shown or when it gets replaced, so the setter has no need to record the new value as well.

I keep the raw setting strings rather than tuples. The FilePattern getter parses Properties.Settings.Default.FilePattern with GetPatternFromString, and the list parses its strings with the same function, so the entry for the current pattern comes from the same text as the current value itself. Assuming that function depends on nothing but its argument, the two tuples are equal, and Tuple compares by its items, which is what a selection by equality needs. It also means the setter does not have to parse the old value, so an odd stored string cannot make an assignment fail where it works today.

The comparison against the fixed choices is on the complete string, name included. A pattern called "Export|#Name#-#Number#" has the same filename part as Nummeriert but still gets its own entry. Comparing only the part after the '|' would look tidier, yet it would leave the current value without an equal entry, which is the very gap I am closing. The cost is that the same filename pattern can appear under two names, and a pattern stored without a name may show up with a blank label, depending on how the control displays it.

Some values should not become choices at all. An empty setting, or one such as "Kunde|" with nothing after the separator, carries no filename pattern, so KeepCustomFilePattern returns early for those, and FilePatterns then gives the three fixed entries as it does now. A null tuple passed to the setter still fails on value.Item1 just as before; the old pattern has merely been remembered by then, which does no harm.

The setter is public and I do not know how often the user interface assigns it, so an unlimited memory could fill the choices with clutter. Five custom entries seem plenty, and MaxCustomFilePatterns makes the oldest one give way to a sixth. The pattern in use is safe from that: when the list is read it is either already present, and nothing is removed, or it is appended after the removal. Patterns already held are not moved around, so the order of the choices does not jump when the user switches between them.

I leave persistence alone. Saving the custom patterns would need a new user setting or another format for the existing one, and settings already saved should keep their meaning. After a restart, then, only the pattern stored last is available from the previous run, and the comments should say so. Reading the list writes nothing to the settings, and the setter stores the same string as before.

A test should pin down that the fixed entries come first and in their present order, that a fixed pattern in use adds no fourth entry, and that Kunde appears once and survives a switch to Zeitstempel. It should also cover "Kunde|" being skipped and a sixth custom pattern pushing out the first. Since the memory is static, such tests share state within one process and should choose distinct pattern names.

@@ -3,8 +3,9 @@
  * INI file under the roaming application-data folder, the located program directory, help
  * launching and assembly details. Static properties pass straight through to the user-scoped
  * Properties.Settings and save them on every set, so values written at startup or from the UI
- * survive restarts. Settings and CynoDorPath read from the INI file, so its folder must be
- * creatable under the application-data directory.
+ * survive restarts. Custom file patterns are offered next to the fixed ones during a run, but only
+ * the pattern in use is saved. Settings and CynoDorPath read from the INI file, so its folder must
+ * be creatable under the application-data directory.
  */
 using System;
 using System.Collections;
@@ -244,31 +245,48 @@
 
     /// <summary>
     /// The setter joins Item1 and Item2 with a '|', the same "name|pattern" form
-    /// GetPatternFromString receives for the fixed entries below.
+    /// GetPatternFromString receives for the fixed entries below. A custom pattern that gets
+    /// replaced stays selectable through FilePatterns for the current run.
     /// </summary>
     public static Tuple<string, string> FilePattern
     {
       get { return Tools.Tools.GetPatternFromString(Properties.Settings.Default.FilePattern); }
       set
       {
+        // The old value has to be kept before it is overwritten, the settings hold only one.
+        KeepCustomFilePattern(Properties.Settings.Default.FilePattern);
+
         Properties.Settings.Default.FilePattern = $@"{value.Item1}|{value.Item2}";
         Properties.Settings.Default.Save();
       }
     }
 
+    // Three fixed choices, each a display name and a filename pattern separated by '|'.
+    static readonly StringCollection _fixedFilePatterns = new StringCollection()
+    {
+      "Nummeriert|#Name#-#Number#",
+      "Zeitstempel|#Name#-#Timestamp#",
+      "Spalte 1|#Name#-#Col1#"
+    };
+
+    // Other patterns used during the current run, as stored in the settings, oldest first.
+    static readonly StringCollection _customFilePatterns = new StringCollection();
+    const int MaxCustomFilePatterns = 5;
+
+    /// <summary>
+    /// The fixed choices followed by the custom patterns of the current run. The pattern in use is
+    /// always among them, unless it has no filename part.
+    /// </summary>
     public static List<Tuple<string, string>> FilePatterns
     {
       get
       {
-        // Three fixed choices, each a display name and a filename pattern separated by '|'.
-        var data = new StringCollection()
-        {
-          "Nummeriert|#Name#-#Number#",
-          "Zeitstempel|#Name#-#Timestamp#",
-          "Spalte 1|#Name#-#Col1#"
-        };
-
-        return data.Cast<string>().Select(pattern => Tools.Tools.GetPatternFromString(pattern)).ToList();
+        KeepCustomFilePattern(Properties.Settings.Default.FilePattern);
+
+        return _fixedFilePatterns.Cast<string>()
+          .Concat(_customFilePatterns.Cast<string>())
+          .Select(pattern => Tools.Tools.GetPatternFromString(pattern))
+          .ToList();
       }
     }
 
@@ -305,6 +323,25 @@
       }
     }
 
+    /// <summary>
+    /// Remembers a stored pattern for the current run if it is neither a fixed choice nor already
+    /// known. When the limit is reached, the oldest custom pattern makes room.
+    /// </summary>
+    static void KeepCustomFilePattern(string pattern)
+    {
+      // Nothing after the '|' means there is no filename pattern to offer.
+      if (string.IsNullOrWhiteSpace(pattern) || pattern.TrimEnd().EndsWith("|", StringComparison.Ordinal))
+        return;
+
+      if (_fixedFilePatterns.Contains(pattern) || _customFilePatterns.Contains(pattern))
+        return;
+
+      if (_customFilePatterns.Count >= MaxCustomFilePatterns)
+        _customFilePatterns.RemoveAt(0);
+
+      _customFilePatterns.Add(pattern);
+    }
+
     static string GetAppDataPath()
     {
       // Returns null when the folder can neither be found nor created, for instance when its root
